The Blaise default for other-category items comes in one form only: two columns, with the category area in the first and a field area in the second, always tied to the question template OtherCategoryFieldPane. A layout that shows the specify field elsewhere, wants the field without the category, or uses its own pane must build the default and then take it apart by hand. Callers should be able to ask for the default with either area alone, and to name a different question template for the field. Anyone asking for the plain default must get exactly today's result.

CreateBlaiseDefault(int index) does everything in one block today. It runs the base default, sets ColumnCount to 2, adds a CategoryArea, then builds a FieldArea, moves it to column index 1 and gives it a TemplateReference of kind Question named OtherCategoryFieldPane. The only input is index, and that goes straight to the base call. Nothing a caller passes can influence which areas appear or which pane the field uses.

That makes any variation awkward. Someone who wants only the category has to call the method, find the FieldArea in Items, take it out and set the column count back. Someone who wants another pane has to find the same area and rewrite the reference inside DefaultTemplates. Both depend on knowing what the method has just put together, and the pane name is a literal inside it, so it cannot be referred to from anywhere else.

Overridable hooks are the other obvious way, with a subclass choosing the areas. I decide against them because Template.cs creates this class by name for TemplateTarget.OtherCategory and builds an XmlSerializer for exactly typeof(OtherCategoryTemplate). A subclass would not come out of that creation path, and it would probably not serialize without further work. Public properties on the template are no better: the serializer would probably pick them up and write them into saved layouts, although they only matter while the default is being built. Method arguments leave no trace in the stored form.

So I give CreateBlaiseDefault an overload that takes the index, a layout choice and a pane name. The choice is a small enum, OtherCategoryDefaultLayout, with CategoryBesideField, CategoryOnly and FieldOnly. Two booleans would also allow a default with neither area, which makes no sense, whereas the enum names only the three useful forms. The pane name defaults to a new constant, DefaultFieldPaneName, so a caller asking for the category alone does not have to supply a name that goes unused. The existing override simply calls the overload with CategoryBesideField.

Overload resolution needs a moment's care. C# considers methods newly declared in a derived class ahead of overrides of inherited ones, so if every parameter after index were optional, a plain CreateBlaiseDefault(0) on an OtherCategoryTemplate variable would bind to the overload and skip the override. The layout parameter is therefore required, and a one-argument call can only reach the override. The override no longer calls the base itself; the overload does that, once, before it touches the grid.

Take CreateBlaiseDefault(0). Under the present lines it yields ColumnCount 2, a CategoryArea followed by a FieldArea at column index 1, and a reference named OtherCategoryFieldPane. Under the new lines the same call reaches the last branch of the switch and gives the same count, the same order, the same column index and the same name. The one internal difference is that the reference is attached before the column index is set rather than after. Both happen before the area joins Items, so I expect no visible effect.

Now take CreateBlaiseDefault(0, OtherCategoryDefaultLayout.FieldOnly, "CompactPane"), which has no counterpart today. It sets ColumnCount to 1 and adds a single FieldArea whose reference is named CompactPane. I leave its column index alone, since index 1 would point past a one-column grid; the default column is probably the first, just as the present comment implies for the category area. CategoryOnly also gives one column, holding just a CategoryArea, and ignores the pane name. Both single-area forms set ColumnCount explicitly, so they do not depend on what the base default leaves behind.

A layout value outside the enum falls into the same branch as CategoryBesideField, which keeps the familiar form as the fallback. The pane name is handed to the TemplateReference unchecked, just as the literal is now, so a name that matches no template behaves however an unresolved reference already behaves. Building the field area moves into a private helper, because two of the three forms need it and would otherwise repeat the reference setup. The descriptive comment at the top also has to mention the new forms, since it presents the two-column default as the only one.

A test should pin the plain call first: two columns, category before field, field at column index 1, reference of kind Question named OtherCategoryFieldPane. Then each single-area form should yield one column and exactly one area of the right type, and a custom pane name should reach the reference in both forms that have a field. Serializing a template built through the plain call and comparing the result with today's output would confirm that the stored form is untouched.

@@ -2,7 +2,8 @@
  * Defines the template for other-category items: an automatic page part that can appear more than
  * once and is created once by default. Its Blaise default lays out two columns, with the category
  * area in the first and a field area in the second. The field area points at the question template
- * named OtherCategoryFieldPane. Expressions may reference category and other-specify group
+ * named OtherCategoryFieldPane. On request the default holds only one of the two areas, or points
+ * at another question template. Expressions may reference category and other-specify group
  * definitions.
  */
 using PritaNor.Blaise.Layout.Expressions;
@@ -12,9 +13,20 @@
 
 namespace PritaNor.Blaise.Layout.Controls
 {
+    /// <summary>
+    /// The areas that the Blaise default of an OtherCategoryTemplate holds.
+    /// </summary>
+    public enum OtherCategoryDefaultLayout
+    {
+        CategoryBesideField,
+        CategoryOnly,
+        FieldOnly
+    }
+
 	public class OtherCategoryTemplate : AutomaticPagePartTemplate
     {
         public const string ElementName = "OtherCategoryTemplate";
+        public const string DefaultFieldPaneName = "OtherCategoryFieldPane";
 
         public override TemplateTarget AppliesTo
         {
@@ -41,6 +53,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a field area, still in its default column, that points at the named question
+        /// template.
+        /// </summary>
+        private static FieldArea CreateFieldArea(string fieldPaneName)
+        {
+            var fieldArea = new FieldArea();
+            fieldArea.DefaultTemplates.Add(new TemplateReference
+                                               {
+                                                   Kind = TemplateTarget.Question,
+                                                   Name = fieldPaneName
+                                               });
+            return fieldArea;
+        }
+
         protected override void AddReferences(ExpressionReferenceCollection references)
         {
             AddDefinitionReference(references, ObjectDefinitionKind.Category);
@@ -56,27 +83,42 @@
         }
 
         /// <summary>
-        /// ColumnCount is set after the base default, so the two-column grid overrides whatever the
-        /// base set up.
+        /// Lays out the category area beside a field area that uses the default field pane.
         /// </summary>
         public override void CreateBlaiseDefault(int index)
         {
+            CreateBlaiseDefault(index, OtherCategoryDefaultLayout.CategoryBesideField);
+        }
+
+        /// <summary>
+        /// ColumnCount is set after the base default, so the grid of the chosen layout overrides
+        /// whatever the base set up. The field pane name is not used by CategoryOnly.
+        /// </summary>
+        public void CreateBlaiseDefault(int index, OtherCategoryDefaultLayout layout, string fieldPaneName = DefaultFieldPaneName)
+        {
             base.CreateBlaiseDefault(index);
 
-            ColumnCount = 2;
-            var categoryArea = new CategoryArea();
-            Items.Add(categoryArea);
+            switch (layout)
+            {
+                case OtherCategoryDefaultLayout.CategoryOnly:
+                    ColumnCount = 1;
+                    Items.Add(new CategoryArea());
+                    break;
+                case OtherCategoryDefaultLayout.FieldOnly:
+                    ColumnCount = 1;
+                    Items.Add(CreateFieldArea(fieldPaneName));
+                    break;
+                default:
+                    ColumnCount = 2;
+                    Items.Add(new CategoryArea());
 
-            var fieldArea = new FieldArea();
-            // The CategoryArea keeps its default column, while the FieldArea is moved to column
-            // index 1, the second column.
-            fieldArea.ColumnIndex.SetTypedExplicit(new Cardinal(1));
-            fieldArea.DefaultTemplates.Add(new TemplateReference
-                                               {
-                                                   Kind = TemplateTarget.Question,
-                                                   Name = "OtherCategoryFieldPane"
-                                               });
-            Items.Add(fieldArea);
+                    // The CategoryArea keeps its default column, while the FieldArea is moved to
+                    // column index 1, the second column.
+                    var fieldArea = CreateFieldArea(fieldPaneName);
+                    fieldArea.ColumnIndex.SetTypedExplicit(new Cardinal(1));
+                    Items.Add(fieldArea);
+                    break;
+            }
         }    
     }
 }
